After a team switch, the team switch button ignores presses for a second but looks and behaves as if it were ready. It still highlights and clicks, nothing happens, and the player gets no sign that the switch is on cooldown or how long is left. The one-second wait is also fixed in code, so designers cannot tune it per scene. The button should be clearly unavailable while cooling down, with an optional indicator that drains as time passes. The wait should be adjustable in the inspector, defaulting to today's one second.

Today `TeamSwitch` checks the private `teamSwitchCooldown` flag. If the flag is clear, it asks `playerSpawner` to switch and starts `TeamSwitchCooldownCor`. That coroutine sets the flag, subtracts `Time.deltaTime` from a local `cdTime` that starts at `1f` until it is no longer positive, then clears the flag. The cooldown only exists inside that boolean. Nothing on screen changes. The button component on the same object stays interactable, so it keeps its hover and press transitions while every press is silently dropped. From the player's side that looks like a broken button.

The wait length is also a literal `1f` inside the coroutine, and the doc comment on `TeamSwitch` promises "at most one switch request goes out per second". A designer who wants a longer lockout has to edit code. The class already exposes its other tunable, `switchPlayerCountDifferenceThreshold`, as a public field with a `Header`. The natural fix is the same pattern: a public float `teamSwitchCooldownTime` defaulting to `1f`, so existing scenes keep their current behaviour without being touched.

For feedback I want two things, both driven from the cooldown coroutine. First, the `Button` on this object gets `interactable = false` for the duration. The standard UI button then shows its disabled transition and stops delivering clicks. Second, there is an optional `cooldownFillImage`, an `Image` a designer can drop in as a child (for example a radial fill). Its `fillAmount` goes from full to empty as the remaining time runs out. Both are looked up or assigned rather than required. `GetComponent<Button>()` may return null if the script sits on a bare image, and the fill image may not be assigned. So each helper checks for null, and the feature degrades to today's behaviour when the pieces are missing.

I considered disabling the whole GameObject or dimming `buttonImage.color` during the cooldown. Disabling the object is wrong because `OnDisable` calls `StopAllCoroutines`, which would kill the very coroutine that re-enables it. Dimming `buttonImage.color` fights with `SetColor` and `initializeCor`, which own that colour for the team tint. A team change event arriving mid-cooldown would overwrite the dimming. Using `interactable` keeps the team colour logic untouched, because the button's transition tints through the canvas renderer rather than `Image.color`.

The logic is split into three small helpers. `SetInteractable` wraps the null check on the button. `UpdateCooldownFill` computes `remaining / teamSwitchCooldownTime` clamped to 0..1. `ResetCooldownVisuals` makes the button interactable again and hides and empties the fill image. The reset runs in three places: at the end of the coroutine, in `OnEnable` so a freshly shown button never starts greyed out, and in `OnDisable`. That last one matters because `StopAllCoroutines` there can cut the coroutine short. The existing comment already explains why the flag is reset for that reason, and the visuals need the same treatment or the button would come back disabled after being hidden mid-cooldown. I update that comment to say so.

Edge cases. If `teamSwitchCooldownTime` is set to zero or negative, the `while (cdTime > 0f)` loop never runs. The coroutine sets up the visuals and immediately resets them, so presses are effectively never blocked. That is a sensible reading of "no cooldown". `UpdateCooldownFill` guards the division so a zero time cannot produce NaN or infinity. The fill image is enabled only when a cooldown starts, so an assigned image stays hidden while the button is ready. The early `if (!teamSwitchCooldown)` check in `TeamSwitch` stays. It still protects against calls that do not come through the button, such as a keyboard shortcut or another script.

For an example, take the default `teamSwitchCooldownTime = 1f` at a steady 60 fps, so `Time.deltaTime` is about 0.0167. Under the current lines, a press at t=0 switches teams, and a press at t=0.5 does nothing while the button animates normally. Under the new lines, the press at t=0 switches teams and `interactable` becomes false. The fill image is enabled and shows 1.0 on the first frame. Around t=0.5 it shows roughly 0.5, and a click there is not delivered at all because the button is disabled. After about 60 frames the loop ends, the flag clears, the button is interactable again and the fill image is hidden with `fillAmount` 0. With `teamSwitchCooldownTime = 3f`, the same press locks the button for about 180 frames, and at t=1.5 the fill reads 0.5.

Several comments become false and need rewording: the doc comment on `TeamSwitch` ("per second"), the frame-count comment inside the coroutine (it now counts down `teamSwitchCooldownTime`), and the `OnDisable` comment. No public names change. `TeamSwitch` keeps its signature, so any `onClick` binding in scenes still works. The new fields are additive, and Unity serialises the default `1f` into existing instances.

A test should pin down three things. After `TeamSwitch`, the button is not interactable and the fill image is enabled. After `teamSwitchCooldownTime` has elapsed, the button is interactable, the flag is false and the fill image is hidden. Disabling the object mid-cooldown and enabling it again leaves the button interactable. A play-mode test should also check that a second `TeamSwitch` during the cooldown still calls `PlayerSpawner.TeamSwitch` only once, and that with no `Button` component and no fill image assigned nothing throws.

@@ -17,20 +17,31 @@
 
 	[Header("Allow to switch team only if player count difference between teams is more ior equal to")]
 	public int switchPlayerCountDifferenceThreshold = 1;
+
+	[Header("Seconds to wait before the team can be switched again")]
+	public float teamSwitchCooldownTime = 1f;
+
+	[Header("Optional image whose fill drains while the switch is on cooldown")]
+	public Image cooldownFillImage;
 	private PlayerSpawner playerSpawner;
 
 	private Image buttonImage;
+
+	private Button button;
 
 	private bool teamSwitchCooldown;
 
 	private void OnEnable() {
 		buttonImage = GetComponent<Image>();
+		button = GetComponent<Button>();
+		ResetCooldownVisuals();
 		StartCoroutine(initializeCor());
 		PlayerSpawner.OnPlayerTeamChange += SetColor;
 	}
 
 	/// <summary>
-	/// Presses during the cooldown are ignored, so at most one switch request goes out per second.
+	/// Presses during the cooldown are ignored, so at most one switch request goes out per
+	/// teamSwitchCooldownTime seconds. The button is non-interactable while the cooldown runs.
 	/// </summary>
 	public void TeamSwitch() {
 		if (!teamSwitchCooldown) {
@@ -41,14 +52,41 @@
 
 	IEnumerator TeamSwitchCooldownCor() {
 		teamSwitchCooldown = true;
-		float cdTime = 1f;
-		// Counts down one second of frame time, so at 60 fps the flag stays set for about 60
-		// frames.
+		SetInteractable(false);
+		if (cooldownFillImage != null) {
+			cooldownFillImage.enabled = true;
+		}
+		float cdTime = teamSwitchCooldownTime;
+		// Counts down teamSwitchCooldownTime seconds of frame time, so with the default of one
+		// second at 60 fps the flag stays set for about 60 frames.
 		while (cdTime > 0f) {
+			UpdateCooldownFill(cdTime);
 			cdTime -= Time.deltaTime;
 			yield return null;
 		}
 		teamSwitchCooldown = false;
+		ResetCooldownVisuals();
+	}
+
+	void UpdateCooldownFill(float remaining) {
+		if (cooldownFillImage == null) {
+			return;
+		}
+		cooldownFillImage.fillAmount = teamSwitchCooldownTime > 0f ? Mathf.Clamp01(remaining / teamSwitchCooldownTime) : 0f;
+	}
+
+	void SetInteractable(bool interactable) {
+		if (button != null) {
+			button.interactable = interactable;
+		}
+	}
+
+	void ResetCooldownVisuals() {
+		SetInteractable(true);
+		if (cooldownFillImage != null) {
+			cooldownFillImage.fillAmount = 0f;
+			cooldownFillImage.enabled = false;
+		}
 	}
 
 	IEnumerator initializeCor() {
@@ -79,10 +117,11 @@
 
 	void OnDisable() {
 		// OnEnable subscribes again on every enable, so this removes the handler to avoid
-		// duplicates. The flag is reset because stopping the cooldown coroutine would otherwise
-		// leave it set.
+		// duplicates. The flag and the cooldown visuals are reset because stopping the cooldown
+		// coroutine would otherwise leave the button blocked.
 		PlayerSpawner.OnPlayerTeamChange -= SetColor;
 		StopAllCoroutines();
 		teamSwitchCooldown = false;
+		ResetCooldownVisuals();
 	}
 }
